Time values cannot be shown in every time unit: a sample count has no conversion to minutes, and a millisecond value has none to video frames or even to milliseconds. These combinations should convert correctly and count as known, so users see real values rather than unconverted numbers.

The two time sources support different sets of units. In DelaySamplesToDisplayFactor, TimeInMilliseconds is followed directly by TimeInFrames, and TimeInMinutes has no branch there. In TimeMsToDisplayFactor, the TimeInMinutes branch is the last one before the final else, so TimeInFrames and TimeInMilliseconds both land in that else. I expect both fallbacks to use a factor of 1 and report the combination as unknown. That leaves milliseconds to milliseconds with the right number but a failure result, while the other two combinations get a wrong number.

Every missing factor follows from values the code already uses. For samples, samplePeriod is the length of one sample in seconds, so dividing it by 60 gives minutes. For milliseconds, 1e-3 converts to seconds, and multiplying by the video frame rate gives frames. I could convert milliseconds to samples first and reuse the sample path, but the sample rate would cancel out and only add a dependency on a setting that has no bearing on the result. Separate branches in the existing else-if chains are simpler and leave the factors for the other units alone.

Take 500 ms shown as TimeInFrames at 30 frames per second. Today it reaches the final else and probably stays 500; with the new factor of 0.03 it becomes 15. Likewise, 2880000 samples at 48 kHz probably stay 2880000 when minutes are requested, whereas the new factor gives 1. A value of 500 ms shown in milliseconds stays 500, but the conversion now counts as known.

Callers will notice that these three combinations succeed where they probably failed before. The milliseconds-to-frames factor also depends on CurrentVideoFrameRate, so any display using it has to refresh when that setting changes; whether each one does still has to be checked. Tests should pin the three factors at a known sample rate and frame rate, and check that converting a value to the display unit and back returns the original within rounding, since the reverse direction probably divides by the same factor.

@@ -186,6 +186,11 @@
             else if (displayUnits == DisplayUnits.TimeInMilliseconds)
             {
                 outputFactorForUnits = 1000.0 * samplePeriod; // ms
+            }
+            else if (displayUnits == DisplayUnits.TimeInMinutes)
+            {
+                // Samples to minutes: 2880000 samples at 48 kHz gives 1.
+                outputFactorForUnits = samplePeriod / 60.0;
             }
             else if (displayUnits == DisplayUnits.TimeInFrames)
             {
@@ -251,6 +256,18 @@
                 // Milliseconds to minutes: 60000 ms gives 1.
                 outputFactorForUnits =  1e-3 / 60.0;
             }
+            else if (displayUnits == DisplayUnits.TimeInMilliseconds)
+            {
+                // Already in milliseconds, so the value passes through unchanged.
+                outputFactorForUnits = 1.0;
+            }
+            else if (displayUnits == DisplayUnits.TimeInFrames)
+            {
+                var videoFrameRateAsDouble = SystemSettingsViewer.TheSettingsViewer.CurrentVideoFrameRate.GetFrameRate().AsDouble();
+                // Milliseconds to video frames: seconds times frames per second; e.g. 500 ms at
+                // 30 fps gives 15 frames.
+                outputFactorForUnits = 1e-3 * videoFrameRateAsDouble;
+            }
             else
             {
                 TrackSource.TraceEvent(
